The requirement-calculation option page always hides exactly one entry from the suggestion-type drop-down, and that choice is fixed in the code. A menu entry or link that opens the page for a narrower purpose cannot hide any others, so users are offered calculation methods that do not apply to them.

Let the page address carry an optional excludedSuggestionTypes parameter, a comma-separated list of enum ids that the drop-down leaves out in addition to today's one. Entries that are not plain whole numbers are ignored. Without the parameter, the drop-down must be filtered exactly as it is now.

Page_Init assigns one literal string to DropDownWhere: MPSuggestionComputeTypeEnumType.id<>'554'. That is the whole filter. The id sits inside the literal, nothing about the request influences it, and every way of opening the page gives the same condition. If one entry point should offer fewer calculation methods than another, the only route today is to change this page for everyone.

The need is therefore for a per-opening setting, and the page address is the natural carrier. A page like this is probably opened by a link or menu entry that already holds an address, so a query parameter lets each entry state its own extra exclusions. A parameter that is absent means no extras, which keeps existing addresses working without any change to them.

I considered a setting in configuration instead, but that would be shared by every opening of the page, which is the same limitation moved somewhere else. I also considered a parameter that replaces the whole filter. That would let a link bring 554 back by accident, and it would put a piece of the query language into addresses. The 554 exclusion is deliberate in the current code, so the parameter should only ever add to it.

The shape of the condition matters. The present string is a field, an inequality and a quoted id. I keep that exact form as a format string and join repeated conditions with the word and. A not-in list would be shorter, but the file gives no sign that DropDownWhere is used with one, while the inequality form is already in use here. Joining with and is probably fine in a where fragment, though it is worth confirming once on a running page, because that is the only new syntax the control receives.

Parsing should be strict and small. The parameter is split on commas, each entry is trimmed, and it has to parse as an int with NumberStyles.None, so signs, decimal points and words are rejected. What goes into the condition is the parsed number written back with the invariant culture, not the text from the address. Anything that fails to parse is skipped and the remaining entries still count. A typo in one id then costs only that one exclusion and does not stop the option page from opening.

With no parameter, the present line gives MPSuggestionComputeTypeEnumType.id<>'554'. The new code starts its list with 554, finds nothing to add, and builds the same characters: one condition and no joining word. This is the case I care about most, since it is what every existing opening of the page gets.

With excludedSuggestionTypes=552, 553 in the address, the present line still gives only the 554 condition, and the parameter has no effect on the filter. The new code gives MPSuggestionComputeTypeEnumType.id<>'554' and MPSuggestionComputeTypeEnumType.id<>'552' and MPSuggestionComputeTypeEnumType.id<>'553'. The fixed exclusion comes first and the requested ones follow in the order they were written, which makes the string predictable when someone inspects it.

A messier value such as abc,554,0552,,-3 shows the edges. The word, the empty entry and the negative number are dropped. 554 is already in the list, so it is not repeated. 0552 parses to 552 and is added once, so the result has two conditions, for 554 and 552. If the parameter is given twice in one address, the query string collection joins the values with a comma, so both are honoured without special handling.

Timing stays as it is. The assignment sits under the check for IsPostBack, so the parameter is read on the first request only, just as the fixed filter is set only then. Whatever keeps the filter in force across postbacks today should carry the longer string the same way, because it goes through the same property at the same moment. I extend the comment there so that nobody expects a changed address to take effect on a postback.

I read the parameter through the current HttpContext, written with its full global name. The file qualifies the Control type that way already, and it probably has to, because the page framework has its own namespaces that mirror the platform's web ones. If there is no current context, the page falls back to the fixed exclusion alone. The present filter needs no context at all, and an optional setting should not introduce a new way for the page to fail.

One consequence deserves a look rather than code. If an entry point excludes the type that is preselected, the drop-down might open on a value that is no longer in its list. Whatever sets that initial selection most likely lives in the controller, so this still has to be checked there. Likewise, an address that names every type leaves the user with nothing to choose. I accept that, since the address says so explicitly, and guessing which entry to keep would be worse.

The parameter name has to be discoverable, because whoever configures a menu entry will not go looking inside Page_Init. I mention it in the file header and in the class summary, and I keep the name, the fixed id and the condition format together as private constants. Reading the ids and building the string become two separate static helpers, so Page_Init itself stays a single assignment and the string building does not depend on a request.

Tests should pin down the unchanged string for an address without the parameter and for an empty one, compared character for character. Beyond that they should cover two valid ids with a space after the comma, the mixed value above, and a repeated parameter. A manual check on the page should confirm that the listed types disappear from the drop-down and that they remain hidden after a postback.

@@ -3,10 +3,13 @@
  * controller by type name rather than through configuration. GetControllerContext builds a fresh
  * context that points at this page and fills any missing configuration elements with empty ones.
  * GetController ignores that context and loads PraOptionController. Page_Init narrows the
- * suggestion-type drop-down on the first request.
+ * suggestion-type drop-down on the first request; the optional excludedSuggestionTypes query
+ * parameter names further types to leave out of it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -34,11 +37,30 @@
 {
     /// <summary>
     /// 需求计算选项 页面类
+    /// 页面地址可带可选参数 excludedSuggestionTypes（以逗号分隔的枚举值），
+    /// 用于从"需求计算方法"下拉列表中额外排除若干选项。
     /// </summary>
     public partial class _3PraOptionPage : TongPage
     {
         #region 控件定义
         private readonly HtmlGenericControl divPraOption = new HtmlGenericControl(@"div") { ID = @"divPraOption" };
+        #endregion
+
+        #region 过滤条件定义
+        /// <summary>
+        /// 始终从"需求计算方法"下拉列表中排除的枚举值
+        /// </summary>
+        private const int DefaultExcludedSuggestionType = 554;
+
+        /// <summary>
+        /// 页面地址中追加排除项的可选参数名
+        /// </summary>
+        private const string ExcludedSuggestionTypesKey = "excludedSuggestionTypes";
+
+        /// <summary>
+        /// 排除单个枚举值的过滤条件格式
+        /// </summary>
+        private const string ExcludeSuggestionTypeFormat = "MPSuggestionComputeTypeEnumType.id<>'{0}'";
         #endregion
 
         #region 设置页面整体布局
@@ -98,7 +120,8 @@
         #region 显示界面
         protected void Page_Init(object sender, EventArgs e)
         {
-            // The filter is set only on the first request; postbacks skip this step.
+            // The filter is set only on the first request; postbacks skip this step, so the
+            // excludedSuggestionTypes parameter is read only then as well.
             if (!IsPostBack)
             {
                 //需求计算方法.设置过滤条件
@@ -106,8 +129,52 @@
                 // When no control has the ID SuggestionType the filter is skipped; a control of
                 // another type would fail the cast above.
                 if (dropDown != null)
-                    dropDown.DropDownWhere = "MPSuggestionComputeTypeEnumType.id<>'554'";
+                    dropDown.DropDownWhere = BuildSuggestionTypeFilter(GetExcludedSuggestionTypes());
             }
+        }
+        #endregion
+
+        #region 构造需求计算方法的过滤条件
+        /// <summary>
+        /// 获取需要排除的枚举值：固定排除项在前，其后为页面地址参数追加的排除项
+        /// </summary>
+        /// <returns>不重复的枚举值列表</returns>
+        private static List<int> GetExcludedSuggestionTypes()
+        {
+            List<int> excludedTypes = new List<int>();
+            excludedTypes.Add(DefaultExcludedSuggestionType);
+
+            global::System.Web.HttpContext current = global::System.Web.HttpContext.Current;
+            string requested = current == null ? null : current.Request.QueryString[ExcludedSuggestionTypesKey];
+            if (string.IsNullOrEmpty(requested)) { return excludedTypes; }
+
+            foreach (string entry in requested.Split(','))
+            {
+                int typeId;
+                // Entries that are not plain whole numbers are ignored; the others still apply.
+                if (int.TryParse(entry.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out typeId)
+                    && !excludedTypes.Contains(typeId))
+                {
+                    excludedTypes.Add(typeId);
+                }
+            }
+            return excludedTypes;
+        }
+
+        /// <summary>
+        /// 将排除的枚举值拼接为下拉列表的过滤条件
+        /// </summary>
+        /// <param name="excludedTypes">需要排除的枚举值</param>
+        /// <returns>过滤条件</returns>
+        private static string BuildSuggestionTypeFilter(List<int> excludedTypes)
+        {
+            StringBuilder filter = new StringBuilder();
+            foreach (int typeId in excludedTypes)
+            {
+                if (filter.Length > 0) { filter.Append(" and "); }
+                filter.AppendFormat(CultureInfo.InvariantCulture, ExcludeSuggestionTypeFormat, typeId);
+            }
+            return filter.ToString();
         }
         #endregion
 
